On the class roster tab, instructors can drag the Last Name column in front of First Name to read the list by surname. The printed roster ignores this and always prints the combined name as "Jane Smith". A sheet meant to be read by surname then doesn't match the screen it came from. When both name columns are showing and Last Name comes first in the grid, the printout should show "Smith, Jane". When the columns are in the default order, or only one name part is showing, the printout should stay exactly as it is today.

The printed roster gets its rows from the grid. `print()` reads which grid columns are visible. It then hands `rgvClassRoster.Items` to `makeClassRosterList`, which wraps each `Roster` in a `ClassRosterVM`. First and last name share one text box in the layout. Because of that, the grid's two name columns become two flags, `showFirstName` and `showLastName`, and each row's `StudentName` is built from them. The builder appends the first name if it is shown, then a space and the last name if that is shown, and trims the result.

So the report already follows the grid in several ways. It uses the filtered rows in the grid's sort order, it uses the visible columns, and it shows only the name part that is visible. The one thing it does not follow is the order of the two name columns. If someone drags Last Name ahead of First Name, the screen reads surname first, but the printout still puts the first name first. This is the only column whose order matters to the printout. The other columns map to separate text boxes at fixed spots in the layout. The name, however, is a single string that the code builds itself, so the code decides its order.

I want print-time logic to decide this the same way it decides visibility: by asking the grid. `rgvClassRoster.Columns["LastName"]` and `["FirstName"]` are Telerik grid columns, and those expose `DisplayIndex`. It is the column's current position after any user reordering. If the last name's index is lower than the first name's, the user has put it first. I compute a `lastNameFirst` flag once in `print()`, next to the two visibility flags. I only set it when both parts are visible, because with one part hidden the order cannot change anything. Keeping this check in `print()` means the flag reflects the grid at the moment of printing. Since `classRoster` is rebuilt on every print, there is no stale state to worry about.

For the surname-first case I format the name as "Last, First" rather than just swapping the words to "Smith Jane". A bare swap is ambiguous on paper, and the comma form is how surname-first rosters are usually written. The format only applies when both parts are shown and have text. If one is missing, the comma would be left dangling.

One alternative is to add a user setting or a menu toggle for the name format. The file comments note that instructors found a settings approach too cumbersome for export file names. The grid already gives them a direct way to say how they want names read, so inferring the format from the column order fits better and adds nothing to learn.

Another alternative is to change the layout to have separate first and last name boxes and show or hide them by order. That would mean reworking the designer layout and the header captions, and the shared text box would lose its current behaviour. A small change in how `StudentName` is formed keeps the layout untouched.

The flag travels down the existing path. `makeClassRosterList` gains a `lastNameFirst` parameter and passes it to the row constructor. The method is private, so the only call site is in `print()`. `ClassRosterVM` is public, and the report layout binds to it by type, so I don't want to change the existing three-argument constructor. I keep it and have it forward to a new four-argument constructor with `lastNameFirst` set to false. Any other code building these rows still gets first-name-first output. The layout only looks at the type's properties, and none of them change.

Inside the row constructor, the new branch runs only when `lastNameFirst` is set, both show flags are true, and neither `FirstName` nor `LastName` is null or whitespace. It appends the trimmed last name, ", ", and the trimmed first name. Every other case goes through the existing code unchanged, including the leading-space-then-trim trick. That keeps the default output identical to today, including odd inner whitespace. The names are probably plain strings on the student entity, which `string.IsNullOrWhiteSpace` needs. The current `Append` calls would accept them either way.

A few examples with a student named Jane Smith. With both name columns visible in the default order, today's lines produce "Jane Smith". The new lines produce the same, because `lastNameFirst` is false and the old branch runs. With Last Name dragged ahead of First Name, today's lines still produce "Jane Smith", while the new lines produce "Smith, Jane". With First Name hidden, `lastNameFirst` is false because it needs both flags, so the result stays "Smith" as now. Take a student with a blank first name and Last Name dragged first. The blank check sends the row through the old branch, which gives " Smith" and trims it to "Smith" rather than "Smith,".

The column hiding that follows in `print()` does not change. The name box is still hidden only when both parts are hidden, and with one part visible the column still shows just that part. The comments there stay accurate. Export uses the grid itself, which already shows columns in the user's order, so it needs nothing. I also update the comment on the `classRoster` field so it mentions that the name order comes from the grid, and I document the new parameter on `makeClassRosterList`.

Tests should focus on `ClassRosterVM`, since it can be built straight from a `Roster`. The four-argument constructor with `lastNameFirst` true and both flags set should give "Smith, Jane". The same call with a blank first name should give "Smith", and with a blank last name should give "Jane". The three-argument constructor and the four-argument one with false should give "Jane Smith". With `showFirstName` false, the result should be "Smith" whatever the order flag says. A UI-level check could reorder the grid columns and confirm the flag is computed from `DisplayIndex` only when both columns are visible. That check probably needs the grid to be realized before display indexes are meaningful.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Rebuilt on every print from the grid's current items, so it reflects the grid's sorting
-		/// and filtering rather than the raw roster order.
+		/// and filtering rather than the raw roster order, and prints names in the grid's name column order.
 		/// </summary>
 		private List<ClassRosterVM> classRoster = new List<ClassRosterVM>();
 
@@ -84,9 +84,14 @@
 				showLastName = false;
 			}
 
+			// When both name columns are showing and the user has dragged Last Name ahead of First
+			// Name in the grid, the printed name follows that order as "Last, First".
+			bool lastNameFirst = showFirstName && showLastName
+				&& rgvClassRoster.Columns["LastName"].DisplayIndex < rgvClassRoster.Columns["FirstName"].DisplayIndex;
+
 			// Uses the grid's Items, not the roster list, so filtered-out rows are left off the
 			// printout.
-			classRoster = makeClassRosterList(rgvClassRoster.Items, showFirstName, showLastName);
+			classRoster = makeClassRosterList(rgvClassRoster.Items, showFirstName, showLastName, lastNameFirst);
 			reportDefinition.DataSource = classRoster;
 
 			Telerik.Reporting.InstanceReportSource instanceReportSource1 = new Telerik.Reporting.InstanceReportSource();
@@ -190,14 +195,15 @@
 		/// Builds a list of Rosters into a ClassRosterVM list
 		/// </summary>
 		/// <param name="items"></param>
+		/// <param name="lastNameFirst">true to print the name as "Last, First" when both parts are shown</param>
 		/// <returns></returns>
-		private List<ClassRosterVM> makeClassRosterList(DataItemCollection items, bool showFirstName, bool showLastName) {
+		private List<ClassRosterVM> makeClassRosterList(DataItemCollection items, bool showFirstName, bool showLastName, bool lastNameFirst) {
 			List<ClassRosterVM> classRosterList = new List<ClassRosterVM>();
 
 			foreach (object item in items) {
 				// The cast assumes the grid is bound only to Roster items, which reloadData
 				// guarantees.
-				ClassRosterVM classRoster = new ClassRosterVM((Roster)item, showFirstName, showLastName);
+				ClassRosterVM classRoster = new ClassRosterVM((Roster)item, showFirstName, showLastName, lastNameFirst);
 				classRosterList.Add(classRoster);
 			}
 			return classRosterList;
@@ -288,19 +294,40 @@
 		private string mStudentNumber;
 		private long? mPedometerNumber;
 
-		public ClassRosterVM(Roster roster, bool showFirstName, bool showLastName) {
+		/// <summary>
+		/// Builds a row with the name printed first name first, as the grid shows it by default
+		/// </summary>
+		public ClassRosterVM(Roster roster, bool showFirstName, bool showLastName)
+			: this(roster, showFirstName, showLastName, false) {
+		}
+
+		/// <summary>
+		/// Builds a row; when lastNameFirst is set and both name parts are shown and have text, the
+		/// name is printed as "Last, First"
+		/// </summary>
+		public ClassRosterVM(Roster roster, bool showFirstName, bool showLastName, bool lastNameFirst) {
 			mPeClassId = roster.PeClassId;
 			mPeClassName = roster.PeClass.Name;
 
 			StringBuilder sb = new StringBuilder();
-			if (showFirstName) {
-				sb.Append(roster.Student.FirstName);
-			}
-			if (showLastName) {
-				// The leading space is trimmed away when the first name is hidden, so "Smith" is
-				// produced, not " Smith".
-				sb.Append(" ");
-				sb.Append(roster.Student.LastName);
+			if (lastNameFirst && showFirstName && showLastName
+				&& !string.IsNullOrWhiteSpace(roster.Student.FirstName)
+				&& !string.IsNullOrWhiteSpace(roster.Student.LastName)) {
+				// The comma only goes in when both parts have text, so a blank part never leaves
+				// "Smith," or ", Jane" behind.
+				sb.Append(roster.Student.LastName.Trim());
+				sb.Append(", ");
+				sb.Append(roster.Student.FirstName.Trim());
+			} else {
+				if (showFirstName) {
+					sb.Append(roster.Student.FirstName);
+				}
+				if (showLastName) {
+					// The leading space is trimmed away when the first name is hidden, so "Smith" is
+					// produced, not " Smith".
+					sb.Append(" ");
+					sb.Append(roster.Student.LastName);
+				}
 			}
 			
 			mStudentName = sb.ToString().Trim();
